The inspection violation list always shows every violation it is given, so on a long inspection the user has to scroll to find the rows for one floor or location. Let the list be narrowed by typed text through Android's normal list filtering. Ignoring case, the text should match a row's floor, location, action or abatement date as displayed. A row without a stored sequence number must keep the number it has in the full list. Clearing the text brings every row back, and a list that nobody filters must look and behave as it does today.

The adapter is a straight window onto the violation list it receives. Count returns items.Count, the indexer returns items[position], GetItemId returns the position, and GetView starts from items[position]. Nothing sits between a row on screen and its place in the list, so there is no way to show fewer rows than the list holds. The only way to narrow it from outside would be to build a second list and a second adapter.

That workaround would also give wrong output. When AppGlobal.DBVersion is unset, or SeqNo is zero, the number in the row is position + 1. If a shorter list were handed over, the remaining violations would be renumbered from 1, and a number somebody had noted from the full list would point to a different violation. Narrowing therefore has to happen where both the screen position and the full list position are known, which is here.

Android already has a contract for this: an adapter that implements IFilterable exposes a Filter, and a list view with text filtering enabled, or a screen with its own search box, sends the typed text to it. I prefer that to a custom method on the adapter, because a host can use it without learning anything particular to this class. The cost is a small Filter subclass, which I nest next to ViewHolder.

The core of the change is a list of matching positions called matches, plus SourcePosition, which turns a row position into a position in items. When nothing is being filtered, matches is null and SourcePosition hands back its argument. Count, the indexer, GetItemId and GetView then all give exactly what they give now. I keep positions and not a copied list of violations because the fallback number needs the original position, and a copy would lose it.

GetItemId could stay as the row position, but returning the full list position is more useful. It is identical while the list is unfiltered, and while it is narrowed the id still identifies the item in the owner's list. The owner is PerformInspections, which passes itself and its own objInsViolationList to the constructor. If it handles row taps by indexing that list with the tapped position, it will have to use the id or the adapter's indexer once it turns filtering on. That still has to be checked there, but nothing changes for it until then.

Matching should follow what the row displays, because that is what the user reads and types. The floor is the awkward field. GetView shows FloorDescr when it has text and otherwise Floor, and before that it writes "General" into an item whose floor is null or empty. That write only happens when the row is drawn, so an item that has never been scrolled into view still has an empty floor. Matching on the raw field would make a search for "general" depend on how far the user has scrolled.

To avoid that, I move the choice of floor text into FloorText, which falls back to the same "General" through a shared constant, and use it for both drawing and matching. GetView still writes the default into the item, because other code may rely on finding it there. Matching itself only reads the items, so filtering does not alter a violation that has not been drawn. By the time GetView calls FloorText the floor has been filled in, so the displayed text is the same as before.

The status label stays out of the match on purpose. The comment above the sequence number block and the task both concern text with one clear value per item, whereas the status words overlap: "UnAbated" contains "Abated", so a substring search for one would bring up the other. Choosing by status deserves an explicit choice and not typed text. The sequence number is left out too, since a single digit would match many rows and already appears in most dates.

Threading shapes the filter class. Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. The violation list belongs to the activity, which probably changes it on the UI thread, so walking it from the worker could race with an insertion. I let PerformFiltering return an empty result and do the matching in PublishResults. The work is a few substring checks per violation, which is acceptable for a list meant to be scrolled by hand. PublishResults also sets the result count, so a listener that asked for the filtering receives the real number of rows.

The full list can change while a filter is active. Today Count reads the live list, so an owner only needs to call NotifyDataSetChanged after adding a violation. With stored positions that would leave matches out of date: a new item would be missing, and after a removal a stored position could point to the wrong violation or past the end. Overriding NotifyDataSetChanged to find the matches again before calling the base keeps the same habit working, and the filter uses the same path when the text changes.

As an example, take three violations with SeqNo zero. The first has FloorDescr "2nd Floor" and location "Boiler room", the second has no floor and location "Lobby", and the third has FloorDescr "Roof" and location "Bulkhead". None of their actions contains "gen". Under the present lines Count is 3 and the rows are numbered 1, 2 and 3, with no way to reduce them. With "gen" typed, Count becomes 1, the indexer at 0 returns the second violation, its id is 1, and its row shows "General" and the number "2".

If the user types "b" instead, "Boiler room", "Lobby" and "Bulkhead" all contain it regardless of case, so all three rows stay in their original order. Typing only spaces is trimmed to nothing and treated the same as a cleared box: the filter text becomes null, matches goes back to null, and Count reads items.Count again. A text that matches nothing gives a Count of 0, which the list view treats as an ordinary empty list.

The location and action may be null on a violation, and assigning null to a text view is harmless, so the substring check has to tolerate null as well and simply count it as no match. The date is compared in the short form the row uses, so the typed date follows the device's culture. The comparison uses the current culture without case, which suits text read by a person.

A test should pin down the unfiltered adapter first: same count, items and ids as the list. Then it should filter and check the order of the remaining items, the full list number on a row with SeqNo zero, the stored number on a row with a nonzero SeqNo when AppGlobal.DBVersion is set, and a search for "general" finding an item that has never been drawn. It should also add a matching violation during a filter, call NotifyDataSetChanged and see it appear, and finally clear the text and get every row back.

@@ -5,7 +5,11 @@
  * Tag and reuses that holder when Android hands back a recycled row. Each call then writes the
  * sequence number, floor, location, action and abatement date, plus a status label taken from the
  * item's IsAbated and IsDeviceDB codes.
+ * The list can be narrowed to the rows whose floor, location, action or abatement date contains
+ * a typed text, through Android's standard filtering interface.
  */
+using System;
+using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Android.App;
 using Android.Views;
@@ -30,13 +34,22 @@
 		public TableRow list_row;
 		public TableRow linerow;
 	}
-	public class PerformInspectionAdapter : BaseAdapter<InsViolation>
+	public class PerformInspectionAdapter : BaseAdapter<InsViolation>, IFilterable
 	{
 
 		InsViolationList items;
 		Activity context;
 		IMvxAndroidView objactivity;
 
+		// Shown for an item that has no floor of its own.
+		const string DefaultFloor = "General";
+
+		// Text that a row must contain to be shown. Null when the list is not narrowed.
+		string filterText;
+		// Positions in items of the matching rows, in list order. Null when the list is not narrowed.
+		List<int> matches;
+		RowFilter rowFilter;
+
 		/// <summary>
 		/// The view passed in must also be an IMvxBindingContextOwner, because GetView casts it to
 		/// that type to inflate rows.
@@ -47,24 +60,95 @@
 			this.items = items;
 		}
 		/// <summary>
-		/// The row id is its position, so ids shift when items are inserted or removed.
+		/// The row id is the item's position in the full list, so ids shift when items are inserted
+		/// or removed, but not when the list is narrowed.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
-		}
+			return SourcePosition(position);
+		}
+		/// <summary>
+		/// The position counts only the matching rows while the list is narrowed.
+		/// </summary>
 		public override InsViolation this[int position]
 		{
-			get { return items[position]; }
+			get { return items[SourcePosition(position)]; }
 		}
 		public override int Count
 		{
-			get { return items.Count; }
+			get { return matches == null ? items.Count : matches.Count; }
+		}
+
+		/// <summary>
+		/// Narrows the list to the rows that contain a text, ignoring case. A null or blank text
+		/// shows every row again.
+		/// </summary>
+		public Filter Filter
+		{
+			get { return rowFilter ?? (rowFilter = new RowFilter(this)); }
+		}
+
+		/// <summary>
+		/// Matches the items again first, so that a narrowed list follows changes to the full one.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			FindMatches();
+			base.NotifyDataSetChanged();
+		}
+
+		// Turns the position of a row on screen into the position of its item in the full list.
+		int SourcePosition(int position)
+		{
+			return matches == null ? position : matches[position];
+		}
+
+		void FindMatches()
+		{
+			if (filterText == null)
+			{
+				matches = null;
+				return;
+			}
+
+			matches = new List<int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (IsMatch(items[i]))
+				{
+					matches.Add(i);
+				}
+			}
+		}
+
+		bool IsMatch(InsViolation item)
+		{
+			return ContainsFilterText(FloorText(item))
+				|| ContainsFilterText(item.ViolLocationDescr)
+				|| ContainsFilterText(item.ActionPrint)
+				|| ContainsFilterText(item.AbateDttm.ToShortDateString());
+		}
+
+		bool ContainsFilterText(string text)
+		{
+			return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// FloorDescr wins, and the raw Floor shows only when FloorDescr is empty. The default covers
+		// items that are matched before GetView has filled in their floor.
+		static string FloorText(InsViolation item)
+		{
+			if (!string.IsNullOrEmpty(item.FloorDescr))
+			{
+				return item.FloorDescr;
+			}
+			return string.IsNullOrEmpty(item.Floor) ? DefaultFloor : item.Floor;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			InsViolation item = items[position];
+			int source = SourcePosition(position);
+			InsViolation item = items[source];
 
 			ViewHolder holder = null;
 
@@ -88,8 +172,8 @@
 				holder = (ViewHolder)view.Tag;
 
 			// When AppGlobal.DBVersion is set, a nonzero SeqNo is shown as stored. A zero SeqNo,
-			// or the flag being unset, falls back to the one-based position, so position 2 shows
-			// "3".
+			// or the flag being unset, falls back to the one-based position in the full list, so
+			// position 2 there shows "3" even when the list is narrowed.
 			if (AppGlobal.DBVersion)
 			{
 				if (item.SeqNo != 0)
@@ -98,31 +182,25 @@
 				}
 				else if (item.SeqNo == 0)
 				{
-					holder.txt_irsno.Text = (position + 1).ToString();
+					holder.txt_irsno.Text = (source + 1).ToString();
 				}
 			}
 			else
 			{
-				holder.txt_irsno.Text = (position + 1).ToString();
+				holder.txt_irsno.Text = (source + 1).ToString();
 			}
 
             // A null or empty floor is set to "General" on the item itself, so the change stays in
             // the list after this call.
             if(item.Floor == null || item.Floor == "")
             {
-				item.Floor = "General";
+				item.Floor = DefaultFloor;
 			}
 
 			// The row fields are filled for every status.
 			if (item != null)
 			{
-                // FloorDescr wins, and the raw Floor shows only when FloorDescr is empty.
-                if (!string.IsNullOrEmpty(item.FloorDescr))
-                {
-					holder.txt_irfloor.Text = item.FloorDescr;
-                }
-                else
-				    holder.txt_irfloor.Text = item.Floor;
+				holder.txt_irfloor.Text = FloorText(item);
 
 				holder.txt_irlocation.Text = item.ViolLocationDescr;
 				holder.txt_irnatureaction.Text = item.ActionPrint;
@@ -194,5 +272,34 @@
 			public TextView txt_irstatus;
 			public TextView txt_iredit;
 		}
+
+		/// <summary>
+		/// Takes the typed text from Android and narrows the adapter's list to it.
+		/// </summary>
+		class RowFilter : Filter
+		{
+			readonly PerformInspectionAdapter adapter;
+
+			public RowFilter(PerformInspectionAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			// Android calls this on a worker thread, so it leaves the list alone. The matching is
+			// done in PublishResults, on the UI thread.
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				return new FilterResults();
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				string text = constraint == null ? null : constraint.ToString().Trim();
+				adapter.filterText = string.IsNullOrEmpty(text) ? null : text;
+				adapter.NotifyDataSetChanged();
+				// Android passes this count on to a listener waiting for the filtering.
+				results.Count = adapter.Count;
+			}
+		}
 	}
 }
